The mailbox can say whether a mail with a given ID is present, but it cannot hand that mail back. A caller that knows an ID has to check for it and then walk the whole list by position to fetch it. The lock is taken and released on every one of those calls, so another thread can delete or add mail partway through and shift the positions. What is wanted is a way to get the mail for an ID in one step, safe against concurrent changes, giving nothing back when the ID is absent.

Today the class offers two ways in. By ID, FindMailByMailID answers only with a bool, and DeleteMail removes the first match and reports its former position. By position, GetMailCount and GetbyIndex each take and release m_Lock on their own. Nothing returns the Mail object that belongs to a given m_n64MailID. The player object holds one of these boxes as m_mailBox, so reading one mail by ID is a normal thing to want.

A caller who wants the mail for an ID now has to build the lookup out of the position calls. It calls FindMailByMailID, then GetMailCount, then GetbyIndex in a loop, comparing IDs. Every one of those is a separate hold of the monitor, and the box is shared across threads. Suppose the list holds IDs 10, 20 and 30 and the caller wants 30. It reads a count of 3. Before it reaches index 2, another thread calls DeleteMail(10). GetbyIndex(2) is now out of range and returns null, so the mail with ID 30 is missed even though it is still in the box. The bounds check inside GetbyIndex keeps this from throwing, but it cannot make the walk consistent.

The fix is a public GetMailByMailID(long) that returns the matching Mail, or null when none matches. It searches and reads within a single Enter/Exit pair on m_Lock. Returning null mirrors what GetbyIndex already does for a bad index, so callers get the same "absent" signal they know. With the same list, GetMailByMailID(30) returns the third mail, and it still does so even if DeleteMail(10) runs just before or just after the call. GetMailByMailID(99) returns null.

The ID search loop already exists twice, once in DeleteMail and once in FindMailByMailID, with the same compare on m_n64MailID. A third copy would be one too many. I am pulling the search into a private IndexOfMailID(long) that returns the first matching position or -1, and that expects the caller to hold m_Lock already. DeleteMail and FindMailByMailID then use it, and so does the new method. One alternative is to have GetMailByMailID call FindMailByMailID and then GetbyIndex. That would bring back the exact gap between separate lock holds that this change is meant to close, so I am not doing it.

UpdateMail stays as it is. Its loop deliberately has no break and overwrites every matching entry. Rewriting it around a first-match helper would quietly change that, which the task does not ask for. Since UpdateMail only appends when no entry matches, duplicates should not arise through this class anyway, so first-match and all-match agree in practice. Clear, GetMailCount and GetbyIndex are untouched.

The existing methods keep their results. DeleteMail still removes only the first match and returns its former index. On the same list, DeleteMail(30) still returns 2 and DeleteMail(99) still returns -1, because the helper returns -1 and the RemoveAt is skipped. Its comment about returning the old position or -1 stays accurate. FindMailByMailID still returns true exactly when some entry has the ID. The header comment names the by-ID searchers, so it needs to mention GetMailByMailID and the fact that it returns the mail under one hold of the lock.

On locking, the helper takes no lock of its own and its summary says so. Even if it were ever called while the monitor is already held, Monitor is re-entrant for the owning thread, so nothing would deadlock. I am keeping the file's plain Enter/Exit style rather than introducing try/finally in only one method. Nothing inside the held region can throw for in-range indices anyway, since the helper only returns positions below m_MailList.Count.

A test should put mails with IDs 10, 20 and 30 in the box through UpdateMail. GetMailByMailID(20) should return the same instance that was passed in, and an unknown ID should return null. After UpdateMail replaces ID 20 with a new object, the lookup should return the new one. After DeleteMail(20) returns 1, GetMailByMailID(20) should return null and FindMailByMailID(20) should return false. DeleteMail on a missing ID should still return -1 and leave the count at 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Mail objects keyed by m_n64MailID that is shared across threads, and every read
  * or change of the list happens while holding a monitor on m_Lock. UpdateMail inserts or replaces
- * mail by ID. DeleteMail and FindMailByMailID search the list by ID, one entry at a time.
- * GetMailCount and GetbyIndex let callers walk the list by position.
+ * mail by ID. DeleteMail, FindMailByMailID and GetMailByMailID search the list by ID, one entry
+ * at a time, and GetMailByMailID hands back the matching mail itself under a single hold of the
+ * lock. GetMailCount and GetbyIndex let callers walk the list by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,22 +78,28 @@
             return mail;
         }
 
+        /// <summary>
+        /// Returns the mail whose m_n64MailID equals mailID, or null when none matches. The search
+        /// and the read happen under one hold of m_Lock, so a concurrent delete cannot shift the
+        /// entry between finding it and fetching it.
+        /// </summary>
+        public Mail GetMailByMailID(long mailID)
+        {
+            System.Threading.Monitor.Enter(m_Lock);
+            int index = IndexOfMailID(mailID);
+            Mail mail = index >= 0 ? m_MailList[index] : null;
+            System.Threading.Monitor.Exit(m_Lock);
+            return mail;
+        }
+
         public int DeleteMail(long mailID)
         {
             System.Threading.Monitor.Enter(m_Lock);
             // Returns the position the mail held before removal, for example 2 when the third
             // entry matched, or -1 when no ID matched; only the first match is removed.
-            int index = -1;
-            for (int i = 0; i < m_MailList.Count; i++)
-            {
-                Mail mail = m_MailList[i];
-                if (mail.m_n64MailID == mailID)
-                {
-                    index = i;
-                    m_MailList.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = IndexOfMailID(mailID);
+            if (index >= 0)
+                m_MailList.RemoveAt(index);
 
             System.Threading.Monitor.Exit(m_Lock);
             return index;
@@ -100,20 +107,24 @@
 
         public bool FindMailByMailID(long mailID)
         {
-            bool bFind = false;
             System.Threading.Monitor.Enter(m_Lock);
+            bool bFind = IndexOfMailID(mailID) >= 0;
+            System.Threading.Monitor.Exit(m_Lock);
+            return bFind;
+        }
+
+        /// <summary>
+        /// Position of the first mail whose m_n64MailID equals mailID, or -1 when none matches.
+        /// Callers must already hold m_Lock.
+        /// </summary>
+        int IndexOfMailID(long mailID)
+        {
             for (int i = 0; i < m_MailList.Count; i++)
             {
-                Mail mail = m_MailList[i];
-                if (mail.m_n64MailID == mailID)
-                {
-                    bFind = true;
-                    break;
-                }
+                if (m_MailList[i].m_n64MailID == mailID)
+                    return i;
             }
-
-            System.Threading.Monitor.Exit(m_Lock);
-            return bFind;
+            return -1;
         }
     }
 
